The drag script handles each ingredient (water, milk, cream, sugar, butter, chocolate) with its own copy of the same four nested position checks and the same snap, notify and remove steps. Only the sprite name, the resting spot and the SceneOne call differ. The spoon's fading is six long repeated lines, and both target areas exist only as bare numbers. Moving the drop area or adding an ingredient means editing many copies, and they can drift apart. Rework the drop and stir handling so the areas, fade rates and shared steps are each defined once, with gameplay behaving exactly as it does now.

On every drag frame, OnMouseDrag moves the object under the cursor and then checks its name against six ingredients. Each matching branch tests four strict bounds: x above -3.79, x below 0, y above -1.89 and y below 1.5. If the object is inside, the branch finds the object again by name and may swap its sprite. It then places the object at a fixed resting position, finds "Scene_1" and calls the matching Take_ method on SceneOne, and destroys the object's Drag component. The six branches differ only in three values: the open-bottle sprite (water and milk have one, the plates and the cream cup have none), the resting position, and which Take_ method runs.

That is about 120 lines for what is really one rule applied to six rows of data. The rectangle appears six times, and one copy already uses a different brace layout from the others. That is a hint the copies are edited by hand one at a time. If the drop area ever moves, a missed copy leaves one ingredient accepting drops in the old spot with nothing to flag it. The explanation of the rectangle and of why destroying the component matters lives only in the Water branch, though it applies to all six.

The spoon branch has the same problem on a smaller scale. Six lines each find a sprite, read its alpha, and write back white with alpha lowered by 0.005, or 0.05 for "Cream_in_P". The mixing area's four bounds (-1.56, 0.56, -0.51, 0.67) are literals sitting in the nested conditions.

I want one place for each fact. The two rectangles and the two fade rates become named constants, with the explanatory comments moved onto them. The ingredient rule becomes a private helper, TryDropIngredient. It takes the open sprite, or null when there is none, the resting position, and an Action<SceneOne> that calls the right Take_ method. The containment test becomes IsInIngredientArea, and the per-sprite fade becomes FadeSprite. Each ingredient then shrinks to one line naming its data. The name check stays in front of it, so "Only one name can match" above the first check still holds.

I considered a table, meaning a dictionary from object name to a record of sprite, position and callback, looked up once per frame. It would be a little shorter still. But it needs a new type and an extra import, and it hides the per-ingredient notes: cream has no sprite swap, and butter and chocolate share a spot. Those notes read naturally beside the one-line calls. A switch on transform.name would also work, but it would pull the blank-line-separated branches into one construct for no gain. Plain one-line ifs match how the file already writes short guarded calls, such as the event raises in OnMouseDown.

The callback is an Action<SceneOne> rather than a plain Action so that "Scene_1" is still looked up only after the object has landed in the rectangle, as it is today. A lambda such as scene => scene.Take_Water() keeps the exact method each branch calls. System is already imported for the events, so Action<T> needs nothing new.

Inside the helper, I keep the lookup by name, GameObject.Find(transform.name), rather than switching to this.gameObject. Today each branch calls Find with the literal name it just compared against transform.name. So finding by transform.name returns the same object the old code did, including in the odd case where two scene objects share a name. I fetch it once into a local instead of two or three times. Nothing between those calls renames or disables anything, so the result is the same object each time. The sprite swap runs only when a sprite name is given, which reproduces the cream cup and the three plates doing no swap. The resting position is still passed as a Vector2 and converted to a Vector3 with z of 0, exactly as the literal new Vector2 assignments did. The Destroy still removes the Drag from the found object, so its OnMouseUp never runs and the snapped position is not reset to old_Pos. That comment moves into the helper unchanged.

IsInIngredientArea keeps every comparison strict and in the same direction: greater than the minimum, less than the maximum, on both axes. For example, water dragged to (-2, 0) passes all four tests today and under the helper. The sprite becomes "water-open-bottle", the bottle lands at (-1, 0.8876821), Take_Water runs and the component is gone. Milk dragged to (0, 0) fails today because 0 is not below 0f, and it fails under the helper for the same reason, so it keeps following the cursor. A plate at (-1, 1.5) fails the y test in both versions.

For the spoon I leave the nested ifs and the early return alone. The return inside the innermost block is what skips the pause section below. Flattening it would mean reindenting the whole stirring body, with a real risk of changing which code the return guards. I only swap the four literals for the mixing constants and update the comment above them to name the constants. It still says all four comparisons are strict, which they remain.

The six fade lines become six FadeSprite calls. Five use FadeStep, which is 0.005, and the cream layer uses CreamFadeStep, which is 0.05. The calls stay in the same order, and the alpha is read and written in the same frame, so the chocolate check that follows sees the same value as before. Starting from full alpha, "Chocolate_P" goes to 0.995 after one stirring frame, reaches 0.5 after 100 frames and 0 after 200. "Cream_in_P" is at 0.95 after one frame and gone after 20. So the comment stating those numbers stays true, and I keep it. Alpha still goes below zero for the cream layer on later frames, as it does today. Clamping it would be a behaviour change this rework is not meant to make.

The public surface does not change. The class is still Drag, it still requires a BoxCollider, and the three events keep their names and raise points. SceneOne adds Drag at runtime to "Water" and "Cream_Cup" through AddComponent<Drag>(), and those objects behave as before. All the new members are private, and the constants are private const, so nothing outside can depend on them. OnMouseDown and OnMouseUp are untouched. The Take_ methods on SceneOne are called with the same receivers and no arguments, so SceneOne needs no change.

Edge cases are mostly about exact equivalence. A null open sprite must not call SetSprite at all, rather than call it with null. A frame where the object is outside the rectangle must do nothing at all, not even look up "Scene_1". The helper returns before any Find when the position test fails, just as the nested checks did.

A play-mode test should cover three things. First, drag each of the six ingredients to a point inside the rectangle, such as (-2, 0). Check that it ends at its listed resting position, that only water and milk changed sprite, that the matching Take_ ran, and that the Drag component is gone. Second, drag to the boundary points x = 0, x = -3.79, y = 1.5 and y = -1.89, and check that nothing snaps. Third, hold the spoon inside the mixing area for 100 frames, then 200. The chocolate alpha should reach 0.5 and then 0, with the mixing animation starting and finishing exactly as before.

@@ -34,6 +34,30 @@
     /// the cursor instead of jumping so its centre sits on it.
     /// </summary>
     private Vector3 offset;
+
+    /// <summary>
+    /// Target rectangle shared by every ingredient, open on every side: x between -3.79 and 0, y
+    /// between -1.89 and 1.5. A drop at (-2, 0) counts; one at exactly x = 0 does not.
+    /// </summary>
+    private const float IngredientMinX = -3.79f;
+    private const float IngredientMaxX = 0f;
+    private const float IngredientMinY = -1.89f;
+    private const float IngredientMaxY = 1.5f;
+
+    /// <summary>
+    /// Mixing area the spoon stirs in, open on every side: x between -1.56 and 0.56, y between
+    /// -0.51 and 0.67.
+    /// </summary>
+    private const float MixMinX = -1.56f;
+    private const float MixMaxX = 0.56f;
+    private const float MixMinY = -0.51f;
+    private const float MixMaxY = 0.67f;
+
+    /// <summary>
+    /// Alpha taken off each ingredient sprite per stirring frame; the cream layer fades faster.
+    /// </summary>
+    private const float FadeStep = 0.005f;
+    private const float CreamFadeStep = 0.05f;
     
     void OnMouseDown()
     {
@@ -57,153 +81,34 @@
         if (this.ActionMoveEvent != null) ActionMoveEvent();
 
         // Only one name can match, so at most one of these blocks runs per frame.
-        if (transform.name == "Water")
-        {
-
-            // Ingredients share one target rectangle, open on every side: x between -3.79 and 0, y
-            // between -1.89 and 1.5. A drop at (-2, 0) counts; one at exactly x = 0 does not.
-            if (this.gameObject.transform.position.x > -3.79f) {
-                if (this.gameObject.transform.position.x < 0f) {
-                    if (this.gameObject.transform.position.y > -1.89f) {
-                        if (this.gameObject.transform.position.y < 1.5f)
-                        {
-
-                            // The object is looked up by name rather than through this transform.
-                            GameObject.Find("Water").GetComponent<tk2dSprite>().SetSprite("water-open-bottle");
-                            GameObject.Find("Water").transform.position = new Vector2(-1f, .8876821f);
-                            GameObject.Find("Scene_1").GetComponent<SceneOne>().Take_Water();
-                            // Removing the component stops later drag frames, and its OnMouseUp no
-                            // longer runs, so the snapped position is not reset to old_Pos.
-                            Destroy(GameObject.Find("Water").GetComponent<Drag>());
-
-                        }
-                    }
-                }
-            }
-        }
-
-        if (transform.name == "Milk")
-        {
-            if (this.gameObject.transform.position.x > -3.79f)
-            {
-                if (this.gameObject.transform.position.x < 0f)
-                {
-                    if (this.gameObject.transform.position.y > -1.89f)
-                    {
-                        if (this.gameObject.transform.position.y < 1.5f)
-                        {
-
-                            GameObject.Find("Milk").GetComponent<tk2dSprite>().SetSprite("open-bottle");
-                            GameObject.Find("Milk").transform.position = new Vector2(-1f, .8876821f);
-                            GameObject.Find("Scene_1").GetComponent<SceneOne>().Take_Milk();
-                            Destroy(GameObject.Find("Milk").GetComponent<Drag>());
-
-                        }
-                    }
-                }
-            }
-        }
-
-
-        if (transform.name == "Cream_Cup")
-        {
-            if (this.gameObject.transform.position.x > -3.79f)
-            {
-                if (this.gameObject.transform.position.x < 0f)
-                {
-                    if (this.gameObject.transform.position.y > -1.89f)
-                    {
-                        if (this.gameObject.transform.position.y < 1.5f)
-                        {
-
-                            // Cream gets no sprite swap, only a snap to its resting spot.
-                            GameObject.Find("Cream_Cup").transform.position = new Vector2(-1.157378f, 1);
-                            GameObject.Find("Scene_1").GetComponent<SceneOne>().Take_Cream();
-                            Destroy(GameObject.Find("Cream_Cup").GetComponent<Drag>());
-
-                        }
-                    }
-                }
-            }
-        }
+        if (transform.name == "Water") TryDropIngredient("water-open-bottle", new Vector2(-1f, .8876821f), scene => scene.Take_Water());
+
+        if (transform.name == "Milk") TryDropIngredient("open-bottle", new Vector2(-1f, .8876821f), scene => scene.Take_Milk());
+
+
+        // Cream gets no sprite swap, only a snap to its resting spot.
+        if (transform.name == "Cream_Cup") TryDropIngredient(null, new Vector2(-1.157378f, 1), scene => scene.Take_Cream());
 
         
-        if (transform.name == "Plate_S")
-        {
-            if (this.gameObject.transform.position.x > -3.79f)
-            {
-                if (this.gameObject.transform.position.x < 0f)
-                {
-                    if (this.gameObject.transform.position.y > -1.89f)
-                    {
-                        if (this.gameObject.transform.position.y < 1.5f)
-                        {
-
-                            GameObject.Find("Plate_S").transform.position = new Vector2(-1.501457f, 1.5f);
-                            GameObject.Find("Scene_1").GetComponent<SceneOne>().Take_Sugar();
-                            Destroy(GameObject.Find("Plate_S").GetComponent<Drag>());
-
-                        }
-                    }
-                }
-            }
-        }
-
-        if (transform.name == "Plate_B")
-        {
-            if (this.gameObject.transform.position.x > -3.79f)
-            {
-                if (this.gameObject.transform.position.x < 0f)
-                {
-                    if (this.gameObject.transform.position.y > -1.89f)
-                    {
-                        if (this.gameObject.transform.position.y < 1.5f)
-                        {
-
-                            // Butter and chocolate plates snap to the same spot.
-                            GameObject.Find("Plate_B").transform.position = new Vector2(-1.682824f, 1.5f);
-                            GameObject.Find("Scene_1").GetComponent<SceneOne>().Take_Butter();
-                            Destroy(GameObject.Find("Plate_B").GetComponent<Drag>());
-
-                        }
-                    }
-                }
-            }
-        }
-
-        if (transform.name == "Plate_C")
-        {
-            if (this.gameObject.transform.position.x > -3.79f)
-            {
-                if (this.gameObject.transform.position.x < 0f)
-                {
-                    if (this.gameObject.transform.position.y > -1.89f)
-                    {
-                        if (this.gameObject.transform.position.y < 1.5f)
-                        {
-
-                            GameObject.Find("Plate_C").transform.position = new Vector2(-1.682824f, 1.5f);
-                            GameObject.Find("Scene_1").GetComponent<SceneOne>().Take_Chocolate();
-                            Destroy(GameObject.Find("Plate_C").GetComponent<Drag>());
-
-                        }
-                    }
-                }
-            }
-        }
+        if (transform.name == "Plate_S") TryDropIngredient(null, new Vector2(-1.501457f, 1.5f), scene => scene.Take_Sugar());
+
+        // Butter and chocolate plates snap to the same spot.
+        if (transform.name == "Plate_B") TryDropIngredient(null, new Vector2(-1.682824f, 1.5f), scene => scene.Take_Butter());
+
+        if (transform.name == "Plate_C") TryDropIngredient(null, new Vector2(-1.682824f, 1.5f), scene => scene.Take_Chocolate());
 
         // Unlike the ingredients, the spoon is not removed on first entry; it keeps stirring over
         // many drag frames until the mix is done.
         if (transform.name == "Spoon")
         {
-            // Mixing area: x between -1.56 and 0.56, y between -0.51 and 0.67, all strict.
-            if (this.gameObject.transform.position.x > -1.56f)
+            // Mixing area: between MixMinX and MixMaxX, MixMinY and MixMaxY, all strict.
+            if (this.gameObject.transform.position.x > MixMinX)
             {
-                if (this.gameObject.transform.position.x < 0.56f)
+                if (this.gameObject.transform.position.x < MixMaxX)
                 {
-                    if (this.gameObject.transform.position.y > -0.51f)
+                    if (this.gameObject.transform.position.y > MixMinY)
                     {
-                        if (this.gameObject.transform.position.y < 0.67f)
+                        if (this.gameObject.transform.position.y < MixMaxY)
                         {
 
                             GameObject.Find("Spoon").GetComponent<tk2dSprite>().SetSprite("half-spoon");
@@ -215,12 +120,12 @@
                             // Each frame inside the area lowers alpha by 0.005 and resets the tint
                             // to white. From alpha 1, 100 frames reach 0.5 and 200 reach 0; cream
                             // drops 0.05 a frame, so from 1 it is gone after 20.
-                            GameObject.Find("Water_P").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Water_P").GetComponent<tk2dSprite>().color.a - 0.005f);
-                            GameObject.Find("Milk_P").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Milk_P").GetComponent<tk2dSprite>().color.a - 0.005f);
-                            GameObject.Find("Cream_in_P").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Cream_in_P").GetComponent<tk2dSprite>().color.a - 0.05f);
-                            GameObject.Find("Sugar_P").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Sugar_P").GetComponent<tk2dSprite>().color.a - 0.005f);
-                            GameObject.Find("Butter_P").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Butter_P").GetComponent<tk2dSprite>().color.a - 0.005f);
-                            GameObject.Find("Chocolate_P").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Chocolate_P").GetComponent<tk2dSprite>().color.a - 0.005f);
+                            FadeSprite("Water_P", FadeStep);
+                            FadeSprite("Milk_P", FadeStep);
+                            FadeSprite("Cream_in_P", CreamFadeStep);
+                            FadeSprite("Sugar_P", FadeStep);
+                            FadeSprite("Butter_P", FadeStep);
+                            FadeSprite("Chocolate_P", FadeStep);
 
                             // The chocolate layer's alpha alone decides when mixing starts and
                             // ends.
@@ -283,6 +188,44 @@
 
     
     /// <summary>
+    /// Snaps an ingredient into place once it is held inside the ingredient target rectangle,
+    /// tells SceneOne it arrived and removes this component. A null open sprite leaves the sprite
+    /// as it is. Outside the rectangle nothing happens.
+    /// </summary>
+    private void TryDropIngredient(string openSprite, Vector2 restPosition, Action<SceneOne> take)
+    {
+        if (!IsInIngredientArea(this.gameObject.transform.position)) return;
+
+        // The object is looked up by name rather than through this transform.
+        GameObject ingredient = GameObject.Find(transform.name);
+        if (openSprite != null) ingredient.GetComponent<tk2dSprite>().SetSprite(openSprite);
+        ingredient.transform.position = restPosition;
+        take(GameObject.Find("Scene_1").GetComponent<SceneOne>());
+        // Removing the component stops later drag frames, and its OnMouseUp no
+        // longer runs, so the snapped position is not reset to old_Pos.
+        Destroy(ingredient.GetComponent<Drag>());
+    }
+
+    /// <summary>
+    /// True when the position lies strictly inside the ingredient target rectangle.
+    /// </summary>
+    private static bool IsInIngredientArea(Vector3 position)
+    {
+        return position.x > IngredientMinX && position.x < IngredientMaxX
+            && position.y > IngredientMinY && position.y < IngredientMaxY;
+    }
+
+    /// <summary>
+    /// Lowers the named sprite's alpha by step and resets its tint to white, as one stirring frame
+    /// does.
+    /// </summary>
+    private static void FadeSprite(string spriteName, float step)
+    {
+        tk2dSprite sprite = GameObject.Find(spriteName).GetComponent<tk2dSprite>();
+        sprite.color = new Color(1f, 1f, 1f, sprite.color.a - step);
+    }
+
+    /// <summary>
     /// Any object still carrying this component is sent back to where the drag began.
     /// </summary>
     void OnMouseUp()
